A version history comment that spans several lines does not come out properly in the generated markdown. Only the start of the comment is cleaned: a leading apostrophe on any later line stays in the text, and later lines begin at the left margin, so anything after a blank line drops out of the bullet. Every comment should appear as one bullet holding all its lines, each trimmed and without its leading apostrophe, with paragraph breaks inside the comment kept. Comments of a single line, and empty ones, must render exactly as they do today.

The loop in ToMarkdown treats each comment as if it were one line. It trims the whole string, checks whether that string starts with an apostrophe, removes that one character, trims again and writes the result after " - ". Nothing in there looks for a line break, so whatever follows the first one goes into the document untouched.

The apostrophe rule hints at why this matters. A leading apostrophe looks like a comment marker carried over from source text, and text of that kind usually has the marker on every line, not just the first. So the case the code already cares about is probably the one where a longer comment goes wrong: the first marker disappears and the others survive into the rendered history.

Take the comment "' fixed crash\n' in export". Under the present lines the trimmed string starts with an apostrophe, which is removed, and the output is " - fixed crash" followed by "' in export" at the left margin. Markdown treats that second line as a lazy continuation, so the reader sees a stray apostrophe in mid-sentence. With the new lines both halves are cleaned, and the output is " - fixed crash" followed by "   in export", which reads as one sentence in one bullet.

Blank lines are worse. For "fixed crash\n\nalso in export" the present output puts "also in export" at column zero after an empty line, and markdown then closes the list and starts an ordinary paragraph under the version. The text no longer belongs to its bullet. Indenting the later line by three spaces, the width of " - ", keeps it inside the item as a second paragraph. The same indent lets a later line that itself starts with a dash become a nested point instead of a sibling of the comment's own bullet.

I considered turning every line into its own bullet, which would reuse the present cleaning almost as is. I decided against it because it would cut wrapped sentences into pieces and make one comment look like several changes. Folding all lines into a single one with spaces is the other easy route, but it loses paragraphs and any inner list. Keeping one bullet per comment, with continuation lines, preserves what the author wrote and matches the existing description of a comment as a bullet.

The cleaning has to happen per line before the ends of the comment are trimmed, and that order is deliberate. A comment such as "'\n' fixed crash" has a first line holding only the marker. Once each line is cleaned, that line is empty, and trimming the joined text drops it, so the bullet starts with the real text. Trimming first would leave an empty bullet with the text beneath it. Inner blank lines stay, and they are written without the indent so that no line consists only of spaces.

For splitting I accept Windows, Unix and bare carriage return breaks, because the comments may come from different editors. The two-character break has to be first in the array, otherwise each Windows break would count as two and create a blank line between all lines. After that the breaks are normalised to a single character, which makes the second split simple and guarantees at least one element even for an empty comment, so taking the first line is safe.

A comment without line breaks goes through the same steps as before: trim, remove one apostrophe, trim again. "  ' fixed crash " still gives " - fixed crash", a doubled apostrophe still loses only one, and an empty comment still gives a bare bullet. One consequence I accept is that a later line opening with a quoted word loses its opening quote, just as the first line already does today. Indentation inside a comment is also dropped, because every line is trimmed, so deeper nesting written by the author flattens to one level. I do not escape markdown characters either, since that would alter comments that render well now.

Tests should pin the two-line apostrophe example, the blank-line example, the marker-only first line, and the same text with each of the three kinds of line break giving equal output. Alongside those, a single-line comment and an empty one should be compared with the exact text they produce today, since that is the part that must not move. It is also worth checking that the blank line and separator after the last bullet still follow a multi-line comment, because the separator must not be read as part of that item.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class VersionHistoryToMarkdownConverter
 {
+    // As wide as the bullet " - ", so that the further lines of a comment stay inside its bullet.
+    private const string ContinuationIndent = "   ";
+
+    // "\r\n" has to come first, otherwise it would be taken for two line breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// converts an installed package version history to markdown.
     /// </summary>
@@ -42,8 +48,9 @@
     }
 
     /// <summary>
-    /// Versions are listed newest first; each comment becomes a bullet with surrounding whitespace
-    /// and one leading apostrophe removed, so "  ' fixed crash " renders as " - fixed crash".
+    /// Versions are listed newest first; each comment becomes one bullet, however many lines it has.
+    /// Every line loses its surrounding whitespace and one leading apostrophe, so "  ' fixed crash "
+    /// renders as " - fixed crash".
     /// </summary>
     private static string ToMarkdown(this IEnumerable<PMVersionHistory> history, string packageName)
     {
@@ -55,15 +62,7 @@
             doc.AddHeader($"Version {item.Version}", 3);
             foreach (var comment in item.Comments)
             {
-                var trimmed = comment.Trim();
-                if (trimmed.StartsWith('\''))
-                {
-                    // Only one leading apostrophe is stripped; the text after it is trimmed again
-                    // so the bullet does not start with a space.
-                    trimmed = trimmed[1..].Trim();
-                }
-
-                doc.Append(" - ").AppendLine(trimmed);
+                AppendComment(doc, comment);
             }
 
             // The blank line ends the bullet list before the separator, so the separator is not
@@ -74,4 +73,32 @@
 
         return doc.Build().Content;
     }
+
+    /// <summary>
+    /// Writes a comment as a single bullet; its further lines are indented to the bullet's text.
+    /// </summary>
+    private static void AppendComment(MarkdownBuilder doc, string comment)
+    {
+        // The lines are cleaned before the ends are trimmed, so that a first or last line holding
+        // nothing but an apostrophe is dropped as well.
+        var cleaned = comment.Split(LineBreaks, StringSplitOptions.None).Select(CleanLine);
+        var lines = string.Join("\n", cleaned).Trim().Split('\n');
+
+        doc.Append(" - ").AppendLine(lines[0]);
+        foreach (var line in lines.Skip(1))
+        {
+            // A blank line separates paragraphs within the bullet and needs no indent.
+            doc.AppendLine(line.Length == 0 ? line : ContinuationIndent + line);
+        }
+    }
+
+    /// <summary>
+    /// Only one leading apostrophe is stripped; the text after it is trimmed again so the line
+    /// does not start with a space.
+    /// </summary>
+    private static string CleanLine(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.StartsWith('\'') ? trimmed[1..].Trim() : trimmed;
+    }
 }
